On this ticket, the lines that identify a sold item are incomplete and sometimes untidy. The sProduceName value of a detail row never reaches the paper, although the row carries it. An item without an sProduceNo prints its name with a dangling slash. A barcode wider than the first column has to share a line with quantity, price and amount, which puts the column alignment at risk. Customers and staff should see every filled identifying value, no stray slash, and aligned figures whatever the barcode length. Items that have no sProduceName, do have an sProduceNo and carry a barcode that fits should print as today.

For each detail row the present code formats a name with the pattern "{0}/{1}" but hands it three arguments: the goods name, sProduceNo and sProduceName. The third has no placeholder, so string.Format ignores it without complaint. The value is read from the row on every ticket and then dropped. The same fixed pattern explains the stray slash, because the separator belongs to the pattern and not to the values, so it prints even when sProduceNo is empty.

The barcode is the other weak spot. It goes through AddBlankChar with m_nColCharWidth[0], and the quantity follows directly on the same line. AddBlankChar probably only pads, in which case a longer barcode pushes the figures to the right. If it cuts instead, the barcode loses digits. Neither is good on a receipt, and comparing the length with the column width before the call avoids depending on which one it is.

The obvious repair for sProduceName is to add "/{2}" to the pattern. I don't want that: it would leave a second dangling slash on rows without the value, and it would make the one name line longer on paper that is already narrow. Giving sProduceName its own full-width line, through the same SetArgPosition call the name uses, keeps the name line no longer than it is now. For the name itself I join only the parts that hold something other than blanks, so the slash appears only between two real values. The parts keep their exact text; only the test for emptiness trims.

Take a row with goods name "Tea", sProduceNo "A12" and sProduceName "Green". Today the name text is "Tea/A12" and "Green" is lost. With the change the name text is still "Tea/A12", and "Green" follows as its own line. If sProduceNo and sProduceName are both empty, today's text is "Tea/" and the new one is "Tea", with no further line. For the barcode, suppose the first column is 10 wide and the value is "6901234567892", which is 13 characters. Today all 13 go into the 10-wide cell in front of the quantity. Afterwards the barcode takes a full-width line, and the figures line starts with an empty 10-wide cell, so quantity, price and amount start where the column widths say.

The boundary matters: a barcode of exactly 10 characters in that column still fits and stays on the figures line, so only strictly longer ones move. An empty barcode also takes the short path and gives the blank cell it gives now. Counting with Length is fine here because barcodes are probably plain single-width characters; I would not use the same measure for the goods name, where Chinese characters usually print double width. If both the goods name and sProduceNo are blank, the name text becomes empty where it is "/" today, which I accept for a row that has nothing to show.

The row's values are still read from the same columns, so no new column is required of the data. The code that creates this builder passes only the info object, and that constructor call is unaffected. Tickets do get longer for rows with an sProduceName or a wide barcode, so anything that estimates paper length from the row count still has to be checked. I also rely on SetArgPosition finishing a full-width line, which the existing name line already needs. The summary comment at the top describes the row layout and has to follow, as does the comment saying that only two values reach the output.

A test should pin the content for a row with all three values, a row with only the goods name, and barcodes one character below, equal to and one above the first column width. In each case it should check that the quantity cell begins right after a first cell of the configured width, and that a row with name, sProduceNo, a fitting barcode and no sProduceName gives the same text as before.

@@ -1,10 +1,12 @@
 /*
  * Builds the body of a printed sales ticket as text: a localized four-column header sized by
- * m_nColCharWidth, a separator, then for each detail row a full-width name line, a
- * barcode/quantity/price/amount line and that row's config lines, closed by a separator and
- * GetTotal. The bottom section comes from GetBottom2.
+ * m_nColCharWidth, a separator, then for each detail row a full-width name line, a full-width
+ * sProduceName line when that value is filled, a barcode/quantity/price/amount line and that
+ * row's config lines, closed by a separator and GetTotal. A barcode wider than the first column
+ * gets a full-width line of its own above the figures. The bottom section comes from GetBottom2.
  */
 using obriTro.Data.Model;
+using System.Collections.Generic;
 using System.Text;
 using obriTro.Data;
 
@@ -34,11 +36,16 @@
 
             for (int i = 0; i < m_info.DataPosDetail.Rows.Count; i++)
             {
-                // Only the goods name and sProduceNo reach the output, joined by a slash, e.g.
-                // "Tea/A12".
-                string sName = string.Format("{0}/{1}", m_info.DataPosDetail.Rows[i]["货品名称"].ToString(), m_info.DataPosDetail.Rows[i]["sProduceNo"].ToString(), m_info.DataPosDetail.Rows[i]["sProduceName"].ToString());
+                // The name line joins the goods name and sProduceNo by a slash, e.g. "Tea/A12";
+                // sProduceName follows on a line of its own when it is filled.
+                string sName = JoinFilled(m_info.DataPosDetail.Rows[i]["货品名称"].ToString(), m_info.DataPosDetail.Rows[i]["sProduceNo"].ToString());
+                string sProduceName = m_info.DataPosDetail.Rows[i]["sProduceName"].ToString();
                 bf.Append(SetArgPosition(sName, TicketWidth, false));
-                bf.Append(AddBlankChar((m_info.DataPosDetail.Rows[i]["sBarCode"]).ToString(), m_nColCharWidth[0], false));
+                if (sProduceName.Trim().Length > 0)
+                {
+                    bf.Append(SetArgPosition(sProduceName, TicketWidth, false));
+                }
+                AppendBarCode(bf, m_info.DataPosDetail.Rows[i]["sBarCode"].ToString());
                 // Cells are cast to double, so a null or non-double value throws; "0.##" prints
                 // 2.50 as "2.5", while price's "0.00" prints 3 as "3.00".
                 bf.Append(AddBlankChar(((double)m_info.DataPosDetail.Rows[i]["nAmount"]).ToString("0.##"), m_nColCharWidth[1], true));
@@ -53,6 +60,32 @@
             return bf.ToString();
         }
 
+        // Joins the parts by a slash and leaves out blank ones, so no slash is left dangling.
+        private static string JoinFilled(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part.Trim().Length > 0)
+                {
+                    filled.Add(part);
+                }
+            }
+            return string.Join("/", filled.ToArray());
+        }
+
+        // Fills the first column of the figures line. A barcode wider than that column is printed
+        // on its own line first and the column stays empty, so the figures keep their positions.
+        private void AppendBarCode(StringBuilder bf, string sBarCode)
+        {
+            if (sBarCode.Length > m_nColCharWidth[0])
+            {
+                bf.Append(SetArgPosition(sBarCode, TicketWidth, false));
+                sBarCode = string.Empty;
+            }
+            bf.Append(AddBlankChar(sBarCode, m_nColCharWidth[0], false));
+        }
+
         protected override string GetBottom()
         {
             return GetBottom2();
